The two handlers that write event log entries when a report is removed or renamed do purely synchronous work, yet each takes a cancellation token it ignores and hands back an already completed task. That ceremony hides the one thing each does. Make them read as plain synchronous handlers. MediatR must still dispatch to them and the log entries must stay the same; being callable only through MediatR's handler interface is acceptable.

Both ReportRemovedNotificationHandler and ReportRenamedNotificationHandler implement INotificationHandler directly, so each has to expose a Handle that accepts a CancellationToken and returns a Task. Neither does anything asynchronous: the body is one call to _eventLogAccessor.Add followed by return Task.CompletedTask, and the token is never read. A reader has to check that nothing is awaited or forgotten before seeing that the method only builds an entry and adds it.

MediatR already has a shape for this case, the abstract NotificationHandler class, which implements INotificationHandler and asks the subclass for a protected void Handle taking only the notification. Deriving from it states the synchronous intent in the class declaration and leaves the completed task to the library. With the task gone, each method is a single expression, so I can write it as an expression body and move the existing comment above it. Marking the methods async instead would be worse, since there is nothing to await and the compiler would warn. Keeping the interface and only shortening the body would still leave the unused token and the completed task.

Behaviour should not move. For a removal event with DateOccurred of 2024-03-01 10:00 and some report id, the present lines add a ReportRemovedEvent with a fresh Guid, that same time and that id's Value, then return a completed task. The new lines add the same entry, and the base class returns the completed task. For a rename, the title, subtitle and description still pass through LocalizedStringSerializer.Serialize in the same order. If Add throws, the exception still surfaces synchronously from the interface's Handle, because the base class calls the override directly rather than wrapping it.

Two things need care. The concrete classes lose their public two-argument Handle, so code holding one by its own type would have to go through INotificationHandler. Both classes are internal and are probably only ever resolved by MediatR, but a search for direct calls is worthwhile. Registration is the other: the base class implements the same closed interface, so assembly scanning should still find both handlers, though any hand-written registration still has to be checked. The controller that sends RemoveReportCommand is not affected, because the command and its result do not change.

A test should publish through INotificationHandler rather than the concrete type. It should pin that one removal yields exactly one ReportRemovedEvent carrying the event's DateOccurred and report id, and that one rename yields exactly one ReportRenamedEvent with the three serialized texts in title, subtitle, description order. A further check that resolves both handlers from the container as INotificationHandler would guard the registration, which is the only part the compiler cannot confirm.

@@ -97,7 +97,7 @@
     }
 }
 
-internal sealed class ReportRemovedNotificationHandler : INotificationHandler<ReportRemovedDomainEvent>
+internal sealed class ReportRemovedNotificationHandler : NotificationHandler<ReportRemovedDomainEvent>
 {
     private readonly IEventLogAccessor _eventLogAccessor;
 
@@ -106,16 +106,13 @@
         _eventLogAccessor = eventLogAccessor;
     }
 
-    public Task Handle(ReportRemovedDomainEvent notification, CancellationToken cancellationToken)
-    {
-        // DateOccurred is copied from the domain event, so the log entry keeps the time the event
-        // happened rather than the time it was handled.
+    // DateOccurred is copied from the domain event, so the log entry keeps the time the event
+    // happened rather than the time it was handled.
+    protected override void Handle(ReportRemovedDomainEvent notification) =>
         _eventLogAccessor.Add(new ReportRemovedEvent(Guid.NewGuid(), notification.DateOccurred, notification.ReportId.Value));
-        return Task.CompletedTask;
-    }
 }
 
-internal sealed class ReportRenamedNotificationHandler : INotificationHandler<ReportRenamedDomainEvent>
+internal sealed class ReportRenamedNotificationHandler : NotificationHandler<ReportRenamedDomainEvent>
 {
     private readonly IEventLogAccessor _eventLogAccessor;
 
@@ -124,10 +121,9 @@
         _eventLogAccessor = eventLogAccessor;
     }
 
-    public Task Handle(ReportRenamedDomainEvent notification, CancellationToken cancellationToken)
-    {
-        // The title, subtitle and description are serialized with the same
-        // LocalizedStringSerializer that is used when scheduling visibility.
+    // The title, subtitle and description are serialized with the same
+    // LocalizedStringSerializer that is used when scheduling visibility.
+    protected override void Handle(ReportRenamedDomainEvent notification) =>
         _eventLogAccessor.Add(new ReportRenamedEvent(
             Guid.NewGuid(),
             notification.DateOccurred,
@@ -135,8 +131,6 @@
             LocalizedStringSerializer.Serialize(notification.Title),
             LocalizedStringSerializer.Serialize(notification.SubTitle),
             LocalizedStringSerializer.Serialize(notification.Description)));
-        return Task.CompletedTask;
-    }
 }
 
 #endregion
